The embed page can show only one chart, report or detail layout per request. A page that wants several views of the same filter has to embed several frames, and repeating `name` in the query just ends in a lookup of one comma-joined name. Let `name` be repeated, so that all the named charts, reports or layouts appear on one page in the order given. If any of them fails, none should appear, and the error text left for the caller should start with the name that failed. Requests with a single name must behave exactly as today, including a name containing a comma.

The page takes its target from `Request["name"]`, a single string, and each branch uses that string for one lookup: `FindChart(name)`, `FindReport(name)` or `FindLayout(name)`. There is no loop anywhere in these branches, so one request gives one chart, one report or one detail layout. An outside page that wants two charts over the same cached filter needs two frames and two full page loads, each with its own scripts and styles.

The natural way to ask for two things in a query string is to repeat the value, and today that goes wrong quietly. With `view=Chart&name=Sales&name=Stock`, the `Request` indexer joins the repeated values, so `name` becomes `Sales,Stock`. `FindChart` then looks for a chart with that literal name, presumably returns null, and the request ends with "找不到指定的图表！" in the cache. The detail branch has no such null check, so the joined string goes into `FindLayout` and whatever comes back is passed on to `ui.getDetailHtml`.

I want repeated values to be the syntax, rather than splitting one value on a comma. Nothing in these lines forbids a comma inside a chart or report name, and a split would break any embed that uses such a name today. `GetValues("name")` on the query collection keeps the values apart: `name=A,B` stays one name, while `name=A&name=B` gives two. The only requests whose meaning changes are those that repeat the value, and they have no useful meaning at present.

The `Request` indexer also searches beyond the query string, and I do not want to narrow that. So the lookup tries the query first, then the form, and if neither holds the value it falls back to `Request["name"]` as the only element. That last step also covers a missing name: the array then holds a single null, and the lookup receives the same null it receives now. This matters most for detail views, where a missing layout name is not rejected here and is probably a legitimate request for the default.

I considered allowing `view` to be repeated as well, so that a chart and a report could share a page. That needs a rule for pairing views with names, and the three branches write into `main` in different ways, one through child controls and two through `InnerHtml`. Several names of one kind is a clear step that stands on its own, so I stop there.

For charts, the single case has a definite markup: `main` itself gets the class `chartdiv` and the `echart` div sits directly inside it. I keep exactly that when one chart is named. With several, putting them all in one `chartdiv` is risky, because that class probably sizes its contents for one chart. Each chart therefore gets its own `chartdiv` inside `main`, and `main` keeps whatever class it had. The client script presumably initialises every `echart` element it finds, but that has to be checked in a browser with two charts on the page.

Reports and detail views are simpler, because both already end as an HTML string. I collect the pieces in a `StringBuilder` and assign `main.InnerHtml` once at the end. Each report keeps its own `pageTitle` block when it has a title, and its own footer built from its own `SignPlace`, so two reports read as two complete reports, one after the other.

The detail branch needs the least work. The record does not depend on the layout name, so `item` is fetched once and only the layout lookup and `ui.getDetailHtml` repeat. Naming two layouts shows the same record twice, in two forms, which is the obvious reading of such a request. The existing rule that only the first matching record is shown is untouched.

The charts and reports share the object `gd`, which goes into `Analyst.getData` and `Analyst.MakeReport`. I cannot assume those calls leave it as they found it; paging or rendering state could well be stored there. From the second name on I therefore build a fresh `getData_setting` from the same filter. The first name keeps using the `gd` that is already prepared, so a request with one name creates exactly the one `getData_setting` it creates today, at the same moment.

Errors need a decision. The catch block writes the message back under the same key in place of the filter, so a failed request already leaves the caller a text and no usable filter. Showing half of the views while also replacing the filter with an error would be a confusing mixture. I choose all or nothing: charts go into a list and are added to `main` only after every one has been built, and the HTML strings are assigned only after the loop. A failure on the last name leaves `main` as empty as a failure on the first.

With several names, though, "当前没有数据！" alone no longer tells the caller which report is empty. So I remember the name being worked on, but only when there is more than one, and put it in front of the message. If `Sales` exists and `Stock` does not, the cached text becomes `Stock：找不到指定的图表！`. With `name=Stock` alone the text stays "找不到指定的图表！", so any caller that compares messages for a single view still matches. Errors raised before the loop begins, such as a detail request with no matching record, concern no particular name and carry no prefix.

One limit stays as it is: `Server.ScriptTimeout` is 150 and now covers all the named views together. Raising it in proportion to the number of names would let one request hold a thread for a very long time, and a caller with several slow reports can still embed them separately. Repeating the same name twice simply renders it twice; I see no reason to reject or merge that.

For tests, the single-name cases come first: one chart must still produce `main` with class `chartdiv` and one `echart` child, and a chart named `A,B` must still be found. Then two chart names should give two `chartdiv` boxes in query order, each holding one `echart`, with no `chartdiv` class set on `main`. Two report names should give both titles and both footers in order, and two layouts should show the same record twice.

The failure tests should pin down the all-or-nothing rule. With a good first name and a bad second one, `main` must have no rendered view and the cached text must begin with the second name and the full-width colon. With a single bad name the text must have no prefix. A detail request without any name should also be covered, since it is the one case where a null name has to travel through the array to a lookup whose result is not checked for null.

@@ -1,15 +1,18 @@
 /*
- * Renders one chart, report or detail view for embedding in another page, driven by a Filter
+ * Renders charts, reports or detail views for embedding in another page, driven by a Filter
  * cached under the "key" query value. Page_Load sets the IgnorePower flag for the request, finds
- * the template and the named chart, report or layout, and writes the result into main. Any
+ * the template and the named chart, report or layout, and writes the result into main. The "name"
+ * value may be repeated to show several of the same kind, in the order given. Any
  * exception replaces the cached Filter with its message. Render then post-processes the HTML: it
  * sets the html tag class, adds version query strings to script and style links and inserts the
  * plugin script and stylesheet when they are set.
  */
 using velleno.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.UI;
@@ -17,6 +20,7 @@
 
 /// <summary>
 /// 用于快捷嵌入到内网外部页面
+/// name 参数可重复，一次嵌入同一模板的多个图表、报表或布局
 /// </summary>
 namespace velleno
 {
@@ -37,7 +41,9 @@
 			Server.ScriptTimeout = 150;
 			string key = Request["key"];
 			string view = Request["view"];
-			string name = Request["name"];
+			string[] names = getNames();
+			// The name being rendered, set only when there are several, to prefix an error text.
+			string current = null;
 
 			if (!string.IsNullOrEmpty(key))
 			{
@@ -58,35 +64,66 @@
 
 						if (dv == DataViews.Chart)
 						{
-							Chart chart = t.ViewSetting.ChartSetting.FindChart(name);
-							if (chart == null) throw new Exception("找不到指定的图表！");
-
-							var o = Analyst.getData(filter.TempletID, gd, chart, name);
-
-							var echart = new HtmlGenericControl("div");
-							echart.Attributes["class"] = "echart";
-							// Chart data goes to the client as JSON in the data attribute.
-							echart.Attributes["data"] = Util.ToJson(o, true);
-							main.Attributes["class"] = "chartdiv";
-							main.Controls.Add(echart);
+							// All charts are built before any is added, so an error leaves main empty.
+							var charts = new List<HtmlGenericControl>();
+							for (int i = 0; i < names.Length; i++)
+							{
+								string name = names[i];
+								if (names.Length > 1) current = name;
+								// Each further chart starts from a fresh setting.
+								if (i > 0) gd = new getData_setting(GettingDataWay.Filter, filter);
+
+								Chart chart = t.ViewSetting.ChartSetting.FindChart(name);
+								if (chart == null) throw new Exception("找不到指定的图表！");
+
+								var o = Analyst.getData(filter.TempletID, gd, chart, name);
+
+								var echart = new HtmlGenericControl("div");
+								echart.Attributes["class"] = "echart";
+								// Chart data goes to the client as JSON in the data attribute.
+								echart.Attributes["data"] = Util.ToJson(o, true);
+								charts.Add(echart);
+							}
+
+							foreach (var echart in charts)
+							{
+								// A single chart uses main as its chartdiv; several get one each.
+								HtmlControl box = main;
+								if (charts.Count > 1)
+								{
+									box = new HtmlGenericControl("div");
+									main.Controls.Add(box);
+								}
+								box.Attributes["class"] = "chartdiv";
+								box.Controls.Add(echart);
+							}
 						}
 						else if (dv == DataViews.Report)
 						{
-							Report report = t.ViewSetting.ReportSetting.FindReport(name);
-							if (report == null) throw new Exception("找不到指定的报表！");
-
-							int pageCount;
-							string plugins;
-							var html = Analyst.MakeReport(t, gd, report, true, out pageCount, out plugins);
-							// Any non-empty plugins output is treated as an error message.
-							if (!string.IsNullOrEmpty(plugins)) throw new Exception(plugins);//获取报表出错信息
-							if (string.IsNullOrEmpty(html)) throw new Exception("当前没有数据！");
-
-							if (!string.IsNullOrEmpty(report.Title))
-								html = "<div class=\"pageTitle\">" + report.Title + "</div>" + html;
-							html += Analyst.ProcessReportFooter(t.ID, report.SignPlace);
-
-							main.InnerHtml = html;
+							var html = new StringBuilder();
+							for (int i = 0; i < names.Length; i++)
+							{
+								string name = names[i];
+								if (names.Length > 1) current = name;
+								// Each further report starts from a fresh setting.
+								if (i > 0) gd = new getData_setting(GettingDataWay.Filter, filter);
+
+								Report report = t.ViewSetting.ReportSetting.FindReport(name);
+								if (report == null) throw new Exception("找不到指定的报表！");
+
+								int pageCount;
+								string plugins;
+								var body = Analyst.MakeReport(t, gd, report, true, out pageCount, out plugins);
+								// Any non-empty plugins output is treated as an error message.
+								if (!string.IsNullOrEmpty(plugins)) throw new Exception(plugins);//获取报表出错信息
+								if (string.IsNullOrEmpty(body)) throw new Exception("当前没有数据！");
+
+								if (!string.IsNullOrEmpty(report.Title))
+									html.Append("<div class=\"pageTitle\">" + report.Title + "</div>");
+								html.Append(body);
+								html.Append(Analyst.ProcessReportFooter(t.ID, report.SignPlace));
+							}
+							main.InnerHtml = html.ToString();
 						}
 						else if (dv == DataViews.Detail)
 						{
@@ -96,14 +133,21 @@
 
 							var objid = objs[0];
 							var item = Data.getObjItem(objid.TempletID, objid.RecordID, true, null);
-							var layout = t.ViewSetting.DetailSetting.FindLayout(name);
+							var html = new StringBuilder();
 
 							// The request user is set to the system identity and the maximum
 							// template power is used for the detail view.
 							var user = new GenericPrincipal(new GenericIdentity(Sys.Identity.UserName), null);
 							Thread.CurrentPrincipal = user;
 							HttpContext.Current.User = user;
-							main.InnerHtml = ui.getDetailHtml(t, item, layout, Power.getMaxTempletPower());
+							// The same record is rendered once for each named layout.
+							foreach (string name in names)
+							{
+								if (names.Length > 1) current = name;
+								var layout = t.ViewSetting.DetailSetting.FindLayout(name);
+								html.Append(ui.getDetailHtml(t, item, layout, Power.getMaxTempletPower()));
+							}
+							main.InnerHtml = html.ToString();
 						}
 						else throw new Exception("参数错误：" + view);
 					}
@@ -113,9 +157,21 @@
 				{
 					// The error text is written back under the same key so the caller can read it,
 					// but only when a Filter was found, so unknown keys create no entries.
-					if (filter != null) HttpRuntime.Cache[key] = ex.Message;
+					// With several names the text starts with the one that failed.
+					if (filter != null)
+						HttpRuntime.Cache[key] = current == null ? ex.Message : current + "：" + ex.Message;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 获取要呈现的名称，重复的 name 参数按顺序返回，名称本身可含逗号
+		/// </summary>
+		private string[] getNames()
+		{
+			string[] names = Request.QueryString.GetValues("name") ?? Request.Form.GetValues("name");
+			// Always at least one element, which is null when no name was given.
+			return names ?? new string[] { Request["name"] };
 		}
 
 		protected override void Render(HtmlTextWriter writer)
